The level ledger records who holds a design UID in three separate maps: one by element, one for Levels the design names, one for every stamped Level. Rebuild, Record, Forget and Reset each have to keep them agreeing by hand, and Forget searches the whole stamp map to clean up one element. A write path that misses one map would leave a Level resolving under a UID it no longer has. Keep this knowledge in one place that cannot contradict itself. For documents listing each Level once, every public answer must stay as it is today.

The ledger answers two related questions about a UID: which element carries the stamp, and whether the design spec names that element. Today the answers are spread over `_byId`, `_holderByUid` and `_stampHolderByUid`. The first two describe only design-held Levels. The third describes every picked holder, design-held or not, and a rebuild reads it back as its previous verdict.

The relationship between the three is strict but stated nowhere in code. Whenever `_holderByUid` has a UID, `_stampHolderByUid` has the same UID pointing at the same element, and `_byId` has that element with that UID. Rebuild establishes this by writing the stamp map always and the other two under `DesignHolds`. Record establishes it again with three assignments and a conditional removal of the previous holder. Forget takes it apart with two independent pieces of logic, and Reset clears all three.

Nothing I read here is wrong in its result today. The weakness is that correctness depends on four methods each repeating the same bookkeeping. Forget shows the cost most clearly: it removes the `_holderByUid` entry only after checking that it still points at this element, then scans every pair of `_stampHolderByUid`, because a stamped Level the design does not name has no entry in `_byId` to lead back to its UID. A future write path that updates two maps and forgets the third would compile and would only show up as a misattributed edit.

What I want is one record per holder that carries its identity and a flag for whether the design names it. The second map then differs from the third only by that flag, so it has no reason to exist. I still need lookup in both directions, by element id for resolving and by UID for `HolderOf`, so two dictionaries remain, but they become an index and its reverse, private to a small nested class called `StampHolders`. The ledger can no longer touch one without the other.

I considered keeping the three maps and adding a shared helper that writes them all. That shortens the methods but leaves the fields open to direct writes, and the duplicated truth stays. I also considered a single dictionary keyed by UID. That makes `HolderOf` simple but turns every `TryResolve` into a search, and resolving by element is what the reverse listener does on edit events. The paired index keeps both lookups direct.

The key rule sits in `Assign`. It first releases whatever UID the element held, then drops the element that held the incoming UID, then writes both directions. After those steps each element has at most one UID and each UID at most one element. `Release` can therefore remove the element and its UID without asking whether the UID has moved on: if it had moved, `Assign` would already have dropped the old holder. The guard in today's Forget becomes a property of the structure, and the scan goes away with it.

Take a rebuild with element 10 stamped "A" and named "L1", element 20 stamped "B" and named "L2", and one spec whose UID is "A". Today the stamp map ends with A to 10 and B to 20, while `_holderByUid` and `_byId` know only A and 10. `HolderOf("B")` is null and `IsDisownedStamp("B")` is true. With the new structure both elements are present, 10 flagged as design-held and 20 not. `DesignHolder("B")` finds 20, sees the flag is false and returns null, so both public answers are the same, and `TryResolve(20, ...)` still falls through to the human-added memory.

Now continue with `Record(30, "A", "L1")`. Today Forget runs for 30, then the previous holder 10 is taken out of `_byId`, and both UID maps are pointed at 30. Under the new code Forget runs in the same way, and `Assign` drops 10 and points "A" at 30. If `Forget(10)` arrives afterwards, today's code finds nothing in `_byId` and its scan finds no pair with value 10, so "A" stays with 30. In the new code `Release(10)` finds no entry and does nothing. The outcome is identical, and in neither case does taking over the UID touch the posted fields of 10.

Rebuild needs the old verdict while it writes the new one. At present it copies the stamp map and then clears the shared instance. I prefer to hand the old `StampHolders` to a local and start a fresh one, which needs no copy and no clearing. `PickHolder` must ask that old object for the stamped holder regardless of the design flag; otherwise a Level whose UID the spec does not name would lose its place to another claimant on the next rebuild. That is why the class has two UID lookups, `HolderOf` and `DesignHolder`, rather than one.

The distinction has to be respected at every public surface. `KnownIds`, `RecordHumanAdded`, `TryResolve`, `HolderOf` and `IsDisownedStamp` take only design-held Levels from the stamp holders, so each of them goes through a member that filters on the flag. If `RecordHumanAdded` treated any stamped holder as design-held, a human-drawn Level carrying a foreign stamp would silently stop being remembered. This is the easiest mistake to make in the change, so I name the members after what they filter.

Record also removes the element from `_humanAdded` right after calling Forget, which has already done exactly that. Since I am rewriting those lines, I drop the repetition and let the comment say that Forget clears the human-added memory too. The order matters as before: Forget comes first, so posted fields remembered for the element are discarded when it is given a UID, just as they are now.

There is one input on which the two designs differ. If a caller passed the same element id twice to Rebuild with two different UIDs, today's maps would let both UIDs point at that element, while `_byId` kept only the last identity. The paired index keeps the last UID only. A Level carries one stamp, and the provisioner probably adds each Level once when it collects them, so I accept this; the old answer was already inconsistent with itself.

The public signatures do not move, so the provisioner's calls to Record and Rebuild, the listener's Forget and `TryResolve`, and the field reader's `IsDisownedStamp` keep compiling and get the same answers. `KnownIds` still gives design-held ids before human-added ones. Reset swaps in an empty holder set and still clears `_rebuilt`, so nothing is reported as disowned until the next rebuild.

Tests should pin the public behaviour rather than the nested class. The useful ones are a stamped Level the design does not name staying out of `KnownIds` and `HolderOf`, yet keeping its place against a lower-id claimant on a second rebuild. Others are a UID moving from one element to another followed by Forget of the old one, an element moving from one UID to another leaving the first UID without a holder, and a forgotten holder no longer counting as the previous pick. Each of these crosses the boundary between the design flag and the stamp, which is where a slip would hide.

@@ -17,19 +17,11 @@
 public sealed class LevelIdentityLedger
 {
     /// <summary>
-    /// Holds only design-held Levels; human-added ones live in _humanAdded, so an element id never
-    /// resolves through both maps at once.
-    /// </summary>
-    private readonly Dictionary<long, LevelIdentityEntry> _byId = new();
-    private readonly Dictionary<string, long> _holderByUid = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// The stamped element per UID, whether or not the design spec
-    /// holds it. Rebuild's holder choice reads it as the previous
-    /// verdict.
-    /// </summary>
-    private readonly Dictionary<string, long> _stampHolderByUid =
-        new(StringComparer.Ordinal);
+    /// The one holder of each stamped UID, with whether the design names it. Only design-held
+    /// Levels resolve from here; human-added ones live in _humanAdded, so an element id never
+    /// resolves through both at once. Replaced whole by Rebuild and Reset.
+    /// </summary>
+    private StampHolders _holders = new();
 
     /// <summary>
     /// Stays false until the first Rebuild and again after Reset; until then IsDisownedStamp
@@ -79,7 +71,7 @@
     /// followed by the human-added ones.
     /// </summary>
     public IReadOnlyCollection<long> KnownIds
-        => _byId.Keys.Concat(_humanAdded.Keys).ToArray();
+        => _holders.DesignHeldIds.Concat(_humanAdded.Keys).ToArray();
 
     /// <summary>
     /// Rebuild from the document's own stamps. Levels that carry
@@ -100,16 +92,13 @@
         ArgumentNullException.ThrowIfNull(stamped);
         ArgumentNullException.ThrowIfNull(specs);
 
-        // Snapshot the stamp's prior holder before the rebuild
-        // overwrites the shared stamp map.
-        var previousHolders =
-            new Dictionary<string, long>(_stampHolderByUid, StringComparer.Ordinal);
-
-        // Only identity maps are cleared; human-added and posted memory outlive a rebuild and are
+        // The outgoing holders stay readable as the previous verdict
+        // while the new ones are assigned.
+        var previousHolders = _holders;
+
+        // Only the holders start afresh; human-added and posted memory outlive a rebuild and are
         // pruned below or by Forget.
-        _byId.Clear();
-        _holderByUid.Clear();
-        _stampHolderByUid.Clear();
+        _holders = new StampHolders();
         _rebuilt = true;
 
         // Several elements can carry one UID: a Level the human
@@ -126,17 +115,13 @@
             // below.
             var claimants = uidClaimants.ToList();
             var holder = PickHolder(claimants, previousHolders, specs);
-            // Recorded even when the design does not hold the UID, so the next rebuild keeps the
-            // same pick among claimants.
-            _stampHolderByUid[holder.Uid] = holder.ElementId;
-            // A spec without a UID matches by exact name here, so a holder can be held through its
-            // name alone.
-            if (DesignHolds(holder, specs))
-            {
-                _holderByUid[holder.Uid] = holder.ElementId;
-                _byId[holder.ElementId] = new LevelIdentityEntry(
-                    holder.Uid, holder.Name);
-            }
+            // Assigned even when the design does not hold the UID, so the next rebuild keeps the
+            // same pick among claimants. A spec without a UID matches by exact name in
+            // DesignHolds, so a holder can be held through its name alone.
+            _holders.Assign(
+                holder.ElementId,
+                new LevelIdentityEntry(holder.Uid, holder.Name),
+                designHeld: DesignHolds(holder, specs));
             // Every other claimant of the UID is a copy, reported to
             // the caller whether or not the design holds the UID.
             copyIds.AddRange(claimants
@@ -179,7 +164,7 @@
     /// Meaningful only after Rebuild has run.
     /// </summary>
     public bool IsDisownedStamp(string uid)
-        => _rebuilt && !string.IsNullOrEmpty(uid) && !_holderByUid.ContainsKey(uid);
+        => _rebuilt && !string.IsNullOrEmpty(uid) && _holders.DesignHolder(uid) is null;
 
     /// <summary>
     /// Remember a Level a human added, by the name and elevation it
@@ -191,7 +176,7 @@
         ArgumentNullException.ThrowIfNull(name);
         // A design-held identity takes precedence; the human-added record is ignored for such an
         // element.
-        if (!_byId.ContainsKey(elementId))
+        if (!_holders.TryGetDesignHeld(elementId, out _))
             _humanAdded[elementId] = (name, elevationMeters);
     }
 
@@ -215,19 +200,13 @@
         ArgumentException.ThrowIfNullOrEmpty(uid);
         ArgumentNullException.ThrowIfNull(name);
 
-        // Clears the element's old UID, posted fields and stamp entries first, so a Level moving
-        // to a new UID leaves nothing behind.
+        // Clears the element's old UID, posted fields and human-added memory first, so a Level
+        // moving to a new UID leaves nothing behind.
         Forget(elementId);
-        _humanAdded.Remove(elementId);
         // One holder per UID: the previous holder stops resolving, though its posted fields are
         // kept.
-        if (_holderByUid.TryGetValue(uid, out var previous) && previous != elementId)
-            _byId.Remove(previous);
-
-        _holderByUid[uid] = elementId;
-        // The stamp map mirrors the stamp the element now carries.
-        _stampHolderByUid[uid] = elementId;
-        _byId[elementId] = new LevelIdentityEntry(uid, name);
+        _holders.Assign(
+            elementId, new LevelIdentityEntry(uid, name), designHeld: true);
     }
 
     /// <summary>
@@ -313,21 +292,10 @@
     {
         _humanAdded.Remove(elementId);
         _posted.Remove(elementId);
-        // The UID mapping is removed only while it still points at this element; a newer holder
-        // recorded by Record keeps it.
-        if (_byId.Remove(elementId, out var entry)
-            && _holderByUid.TryGetValue(entry.Uid, out var holder)
-            && holder == elementId)
-        {
-            _holderByUid.Remove(entry.Uid);
-        }
         // The stamp may be the add-in's own or the design's; either
-        // way its holder is gone.
-        foreach (var uid in _stampHolderByUid
-                     .Where(pair => pair.Value == elementId)
-                     .Select(pair => pair.Key)
-                     .ToList())
-            _stampHolderByUid.Remove(uid);
+        // way its holder is gone. A UID that has since moved to a
+        // newer holder stays with that one.
+        _holders.Release(elementId);
     }
 
     /// <summary>
@@ -336,7 +304,7 @@
     /// </summary>
     public bool TryResolve(long elementId, out LevelIdentityEntry entry)
     {
-        if (_byId.TryGetValue(elementId, out entry))
+        if (_holders.TryGetDesignHeld(elementId, out entry))
             return true;
         if (_humanAdded.TryGetValue(elementId, out var human))
         {
@@ -353,9 +321,7 @@
     /// Null or empty UIDs never resolve.
     /// </summary>
     public long? HolderOf(string uid)
-        => !string.IsNullOrEmpty(uid) && _holderByUid.TryGetValue(uid, out var id)
-            ? id
-            : null;
+        => string.IsNullOrEmpty(uid) ? null : _holders.DesignHolder(uid);
 
     public void SetDesignUids(IEnumerable<string> uids)
     {
@@ -369,9 +335,7 @@
 
     public void Reset()
     {
-        _byId.Clear();
-        _holderByUid.Clear();
-        _stampHolderByUid.Clear();
+        _holders = new StampHolders();
         // IsDisownedStamp reports nothing disowned again until the next Rebuild.
         _rebuilt = false;
         _humanAdded.Clear();
@@ -391,7 +355,7 @@
     /// </summary>
     private static StampedLevel PickHolder(
         List<StampedLevel> claimants,
-        Dictionary<string, long> previousHolders,
+        StampHolders previousHolders,
         IReadOnlyList<LevelSpec> specs)
     {
         // Ascending order makes both the spec scan and the final fallback deterministic regardless
@@ -403,7 +367,7 @@
         var uid = claimants[0].Uid;
         // The previous pick stays sticky while it remains a trusted claimant, even if a later
         // claimant matches a spec better.
-        if (previousHolders.TryGetValue(uid, out var previous)
+        if (previousHolders.HolderOf(uid) is { } previous
             && claimants.Exists(c => c.ElementId == previous))
         {
             return claimants.Find(c => c.ElementId == previous);
@@ -422,6 +386,79 @@
         // No previous holder and no matching spec: the smallest element id wins.
         return claimants[0];
     }
+
+    /// <summary>
+    /// The holder of each stamped UID, readable by element and by
+    /// UID. The two maps mirror each other: an element holds at most
+    /// one UID and a UID has at most one holder. Only Assign and
+    /// Release write them, so neither can drift from the other.
+    /// </summary>
+    private sealed class StampHolders
+    {
+        private readonly Dictionary<long, Holder> _byElement = new();
+        private readonly Dictionary<string, long> _elementByUid =
+            new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The holders some design spec names.
+        /// </summary>
+        public IEnumerable<long> DesignHeldIds
+            => _byElement
+                .Where(pair => pair.Value.DesignHeld)
+                .Select(pair => pair.Key);
+
+        /// <summary>
+        /// Make an element the holder of its identity's UID. The
+        /// element lets go of any UID it held, and the UID's former
+        /// holder is dropped.
+        /// </summary>
+        public void Assign(long elementId, LevelIdentityEntry identity, bool designHeld)
+        {
+            Release(elementId);
+            if (_elementByUid.TryGetValue(identity.Uid, out var former))
+                _byElement.Remove(former);
+
+            _elementByUid[identity.Uid] = elementId;
+            _byElement[elementId] = new Holder(identity, designHeld);
+        }
+
+        /// <summary>
+        /// Drop an element and the UID it holds. An element that
+        /// holds nothing is left alone.
+        /// </summary>
+        public void Release(long elementId)
+        {
+            if (_byElement.Remove(elementId, out var holder))
+                _elementByUid.Remove(holder.Identity.Uid);
+        }
+
+        /// <summary>
+        /// The element holding a UID, whether or not the design
+        /// names it.
+        /// </summary>
+        public long? HolderOf(string uid)
+            => _elementByUid.TryGetValue(uid, out var id) ? id : null;
+
+        /// <summary>
+        /// The element holding a UID, only when the design names it.
+        /// </summary>
+        public long? DesignHolder(string uid)
+            => HolderOf(uid) is { } id && _byElement[id].DesignHeld ? id : null;
+
+        /// <summary>
+        /// The identity of an element, only when the design names it.
+        /// </summary>
+        public bool TryGetDesignHeld(long elementId, out LevelIdentityEntry identity)
+        {
+            var held = _byElement.TryGetValue(elementId, out var holder)
+                && holder.DesignHeld;
+            identity = held ? holder.Identity : default;
+            return held;
+        }
+
+        private readonly record struct Holder(
+            LevelIdentityEntry Identity, bool DesignHeld);
+    }
 }
 
 /// <summary>
